The disclaimer page cannot be opened offline, even when the disclaimer is already stored on the device. Today the connection is checked first. Without a network the user gets the no-network alert and an empty viewer, even if a perfectly good copy was saved on an earlier visit.

A stored, usable disclaimer should be shown whether or not the device is online. When it is shown offline, the user should get a short notice that this is the saved copy. The no-network alert should appear only when a download is actually needed and cannot happen.

Right now PopulateBrowser turns the progress ring on and then tests Connectivity.NetworkAccess against NetworkAccess.None before doing anything else. Everything sits inside that online branch: the check of the local terms table, the optional download, reading record 3381 back, and handing the HTML to HtmlViewer. The else branch only raises the "No network connection." alert. The comment there already says so: when offline, a disclaimer that is already stored is not displayed either.

That ordering is stricter than the data needs. The download runs only when GetTermsAsync returns fewer than one row, or when the 3381 record is missing or its terms_text is null or "NO TERMS RECORD". In every other case the page never touches the network. It reads the stored row, runs it through the two AppUtils replacements and HtmlAgilityPack, and shows it. The connectivity test guards work that, most of the time, does not need a connection at all.

The fix is to swap the order of the two decisions. First I ask the database whether a download is needed. Then I look at the network, and only to decide whether a needed download is possible. I am moving the existing condition into a small private method that returns Task<bool>. Because the file does not yet import System.Threading.Tasks, that using has to be added. Inside the method, the empty-table test returns true straight away. Otherwise it looks up the 3381 record and returns whether its text is null or the placeholder. This keeps the short-circuit the original `||` had: the record lookup happens only when the table is not empty.

PopulateBrowser then stores two flags, needsDownload and online. The online flag keeps the old meaning that anything other than None counts as online. The outer branch becomes `online || !needsDownload`, and the inner branch becomes `if (needsDownload)`. This keeps the nesting depth of the existing fetch block exactly as it is. The whole block stays untouched: the processing window, the GetData call, the null-list toast and the per-item mapping with DateTime.Parse. I considered a different shape: test the network only inside the download branch and return early with the alert from there. That would need a third copy of the "ring off and return" sequence. The flag form keeps the alert in the existing else, and the final ProgressRing = false still clears the ring on that path, as the closing comment says.

The else branch is now reached only in one situation: the device is offline and nothing usable is stored. Its alert text, title and button stay exactly as they are, and I am adding a comment that says when it fires. The offline comment at the top of the method is now false, so I am replacing it.

Showing stale text silently would be a small regression in honesty. When the page renders while offline, the text can only have come from the stored copy, which may be older than the server's. After setting HtmlViewer.Source, I therefore add a check for !online that raises a plain UserDialogs.Instance.Toast saying the saved disclaimer is being shown. Acr.UserDialogs is already in use here for the alert, so this needs no new dependency. I am deliberately not reusing this.ToastError, because nothing has gone wrong. The online path shows no toast, so online users see exactly what they see today.

The comment on the null check after the re-read says null means no 3381 record was stored even after the fetch. That still holds. If no download was needed, the record exists with real text, so re-reading it cannot give null barring a concurrent delete. I am expanding that comment to say so, so the reader does not wonder about the offline case.

Here is one example. A 3381 record is stored with terms_text beginning "Park information in this app", and the device has no network. Today the condition `Connectivity.NetworkAccess != NetworkAccess.None` is false, so the alert appears, the viewer stays empty and the ring is cleared. With the new lines, needsDownload is false and online is false, so `online || !needsDownload` is true. The fetch is skipped, the record is read and rendered, the saved-copy toast appears, and no alert is shown.

A second example: the table holds only the EULA row and the device is offline. needsDownload is true and online is false, so the outer condition is false. The alert appears just as before, and the ring goes off at the end. With a network in the same state, both versions download, store the items and show record 3381. Nothing changes for the online case, including the flow the menu test relies on: tap "Disclaimer", wait until a Terms row with terms_id 3381 exists, and check that it contains "Park information in this app".

Some edge cases stay as they are. A stored placeholder "NO TERMS RECORD" still counts as needing a download, so offline it still produces the alert rather than showing placeholder text. Local or constrained access still counts as online, so such a device tries the download as before. The progress ring rule is unchanged: the two early returns inside the online branch clear it themselves, and every other path, including the new offline display, reaches the final ProgressRing = false. The database is now read before the connectivity check rather than after it. The ring is already on at that point, so the first comment in the method stays accurate.

A test should pin down three outcomes. First, seed a 3381 Terms row, run without network, open the page, and check that no alert is shown and that the row is left as stored, not replaced. Second, with an empty terms table and no network, check that the alert still appears and nothing is written. Third, the existing online test should keep passing unchanged. That shows the download path and the record it stores are the same as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the disclaimer in a web view from the local terms record with terms_id 3381. When the
  * terms table is empty, or that record is missing or holds placeholder text, it first downloads
- * the terms list and stores each item as a Terms record. It then reads the record back, runs the
+ * the terms list and stores each item as a Terms record; this is the only step that needs the
+ * network, so a usable stored record is shown offline too, with a toast saying it is the saved
+ * copy. It then reads the record back, runs the
  * text through two AppUtils replacements and HtmlAgilityPack, and sets the result as HtmlViewer's
  * HTML source. The shared progress ring in AppUtils.AppActions is switched on at the start and off
  * when loading ends or stops early.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using HtmlAgilityPack;
 using calsato.Data.Models;
@@ -40,20 +43,35 @@
             Navigation.PopModalAsync();
         }
 
+        // A download is needed when the terms table is empty, holds no 3381 row yet (the EULA may
+        // be cached alone) or the disclaimer row has the placeholder text. Any other stored
+        // disclaimer can be shown as it is, with or without a network connection.
+        private async Task<bool> NeedsDisclaimerDownloadAsync()
+        {
+            if ((await AppParts.TermsDataBase.GetTermsAsync()).Count < 1)
+            {
+                return true;
+            }
+
+            var stored = await AppParts.TermsDataBase.GetRecordAsync(A => A.terms_id == 3381);
+            return stored?.terms_text is null or "NO TERMS RECORD";
+        }
+
         private async void PopulateBrowser()
         {
             // Set before the connectivity check so the ring covers both the database reads and the
             // download.
             AppUtils.AppActions.ProgressRing = true;
+            // The stored copy is checked before the connection, because only a download needs the
+            // network.
+            bool needsDownload = await NeedsDisclaimerDownloadAsync();
             // Any access other than None counts as online, including local or constrained access.
-            // When offline, only the alert is shown, so a disclaimer already stored is not
-            // displayed either.
-            if (Connectivity.NetworkAccess != NetworkAccess.None)
+            bool online = Connectivity.NetworkAccess != NetworkAccess.None;
+            // Offline, a usable stored disclaimer is still shown; only when a download is needed
+            // and impossible does the alert appear instead.
+            if (online || !needsDownload)
             {
-                // Fetches when the terms table is empty, holds no 3381 row yet (the EULA may be
-                // cached alone) or the disclaimer row has the placeholder text.
-                if ((await AppParts.TermsDataBase.GetTermsAsync()).Count < 1 ||
-                    (await AppParts.TermsDataBase.GetRecordAsync(A => A.terms_id == 3381))?.terms_text is null or "NO TERMS RECORD")
+                if (needsDownload)
                 {
                     // The processing window appears only when a download is needed.
                     AppUtils.ShowProcessingWindow();
@@ -97,7 +115,8 @@
 
                 // try get the current disclaimer
                 var disclaimer = await AppParts.TermsDataBase.GetRecordAsync(A => A.terms_id == 3381);
-                // Null here means that even after the fetch, no record with id 3381 was stored.
+                // A record that made the download unnecessary is read back here, so null means
+                // that even after the fetch, no record with id 3381 was stored.
                 if (disclaimer == null)
                 {
                     this.ToastError("Unknown");
@@ -110,9 +129,17 @@
                 // result. OuterHtml gives back the parsed document as one HTML string.
                 html.LoadHtml(AppUtils.ReplaceHtmlInTextWithSymbol(AppUtils.ReplaceCarriageReturns(disclaimer.terms_text)));
                 HtmlViewer.Source = new HtmlWebViewSource { Html = html.DocumentNode.OuterHtml };
+
+                // Offline, the text can only have come from the stored copy, which may be older
+                // than the one on the server.
+                if (!online)
+                {
+                    UserDialogs.Instance.Toast("Offline: showing the saved disclaimer.");
+                }
             }
             else
             {
+                // Reached only offline when nothing usable is stored, so there is nothing to show.
                 UserDialogs.Instance.Alert("Network appears to be offline. Please check network connected and try again.",
                     "No network connection.", "Ok");
             }
